In the goods-receipt matching editor, the return step used on error has to come before the main step, yet the editor offers every step as a return step. Nothing reacts when the main step changes. A user can move the main step to, or before, the chosen return step and only learns of the conflict when saving. A new task with a single step even starts with the return step equal to the main step.

The editor should offer only steps that come before the main step as return steps. Changing the main step should keep the return step valid on its own, or clear it when no earlier step exists. The UI should also be able to tell when there is no valid choice.

The return step is held in SelectedReturnStepOnError, and the only place that relates it to the main step is ValidateReturnStepOnError. That check runs at save time. It rejects a missing return step with SyncText.InvalidReturnStep and rejects a return step whose Id is greater than or equal to the main step's Id with SyncText.InvalidImportReturnStepShouldBeLess. The rule is therefore known to the view model, but it is enforced only as a modal error after the user has finished editing. Both selections currently draw from the same StepNames collection, so the editor offers choices it will later refuse.

The SelectedStepName setter is a plain ChangePropertyValue call. When the user moves the main step, nothing happens to the return step. Take steps with Ids 1, 2, 3 and 5, a main step of 5 and a return step of 2. If the user changes the main step to 2, the return step stays 2. On save, 2 >= 2 holds and the user gets the "should be less" box. If the main step moves to 1, the same thing happens, and there is no valid return step left at all. The form gives no hint of that.

The new-task constructor has a related flaw. It sets SelectedStepName to the last step and SelectedReturnStepOnError to StepNames[0]. Its comment claims that this fits the rule. That only holds when there are at least two steps. With exactly one step, the main step and the return step are the same item, so a fresh task is invalid from the start and fails with the "should be less" message.

I want the view model to own a list of valid return steps: the steps ordered before the selected main step. When no main step is selected, it should hold all steps, which matches the validation. With no main step, the lifted comparison in ValidateReturnStepOnError is false and adds no error, so every step is acceptable as far as that check goes. The list has to follow the main step. The natural hook is the SelectedStepName setter, which every path already goes through: the new-task constructor, ApplySettings, and so also the loaded constructor and CleanTemp, plus user input. After ChangePropertyValue, the setter calls a private refresh method.

The collection has to be a single ObservableCollection instance that is cleared and refilled, not replaced. Bindings then keep pointing at the same object, and I don't need a property-changed notification for the collection itself. I create it inline on the field, so it already exists when the base constructor or the first SelectedStepName assignment runs. The refresh method also returns early while StepNames is still null. The base constructor might possibly reach ApplySettings or a setter before StepNames is assigned, and the guard is cheap.

I also considered simply clearing the return step whenever it stops being valid. Clearing is predictable, but it throws away the user's intent over a small move of the main step. A better correction is to move the return step to the nearest earlier step, the one with the highest Id among the valid choices, and to fall back to null only when no earlier step exists. I pick it with OrderByDescending on Id rather than LastOrDefault. StepNames is probably ordered by step, but the rule should not depend on that. An empty return step stays empty. The refresh only repairs a selection that has become wrong and never invents one where the user has none.

In the steps 1, 2, 3, 5 example, with the main step at 5 and the return step at 2, the choices become 1, 2 and 3, and the return step stays 2. Moving the main step to 2 leaves only 1 as a choice. The return step 2 is no longer among them, so it moves to 1 and the save passes validation. Moving the main step to 1 leaves no choices, so the return step becomes null. Saving then reports InvalidReturnStep instead of the "should be less" message, which is the more accurate complaint because no earlier step exists.

For that last case, the editor also gets a bool property that is true when at least one earlier step exists. A template can use it to disable the return-step selector or show a hint. It is backed by a field and set through ChangePropertyValue like the other properties, so it raises change notifications the same way. Neither it nor the new collection touches BuildConfig. The saved JSON, ReturnStepOnError included, is written exactly as before.

One WPF subtlety shapes the order of work in the refresh. When the items of a selector's source are cleared, a two-way SelectedItem binding may push null back into the view model. That would wipe out the return step in the middle of the refresh. So I compute the new selection from the old one before touching the collection, refill the collection, and assign SelectedReturnStepOnError last. Whatever the control does during the refill, the intended value is what stays. Whether the template binds this way still has to be checked, but the ordering is harmless either way.

ApplySettings needs thought rather than code. It assigns SelectedStepName before SelectedReturnStepOnError. The refresh triggered by the main step may therefore "correct" whatever return step was selected before, for example a stale edit when CleanTemp reapplies settings. The stored return step then overwrites it straight away. A stored return step that breaks the rule is thus shown as saved and not silently rewritten on load, and validation still reports it on save. I keep that order on purpose and say so in a comment, because swapping the two lines would quietly alter stored data.

The new-task constructor now takes the first entry of the filtered list as its default. With several steps that is still StepNames[0], because the main step is the last step and the first step comes before it. With a single step the default becomes null, so the task fails with the missing-step message instead of starting out contradictory. I update the constructor's summary and the inline comment there, since both describe the old default. The loaded constructor needs nothing, because ApplySettings drives the refresh through the setter.

Validation stays as it is. The filtered list and the auto-correction make its errors rare, but a stored invalid value, or a template that still binds to StepNames, can still reach it. The doc comment on SelectedReturnStepOnError should mention that the choice now follows the main step.

Tests should pin down several cases. Changing the main step to a value at or below the return step moves the return step to the highest earlier Id. Changing it to the lowest step clears the return step and makes the availability flag false. A valid return step survives a change of the main step untouched. Clearing the main step makes every step a choice and keeps the current selection. A loaded config whose stored return step is not before the main step keeps that stored value after ApplySettings. A new task with one step starts with a null return step, and one with three steps starts with the first.

@@ -34,6 +34,10 @@
         private CheckboxSettingsViewModel _matchMultipleGRDocs;
         private CheckboxSettingsViewModel _includePOItemHistoryData;
         private PersonItem _selectedApprovalPerson;
+        private bool _hasReturnStepChoices;
+        // Steps that may be picked as the return step: those ordered before the selected main step.
+        // The same instance is refilled, so bindings to it stay valid.
+        private readonly ObservableCollection<StepNameItem> _returnStepNames = new ObservableCollection<StepNameItem>();
 
 
         /// <summary>
@@ -73,8 +77,8 @@
 
         /// <summary>
         /// New-task defaults: last step, the current user as approval person if listed, and the
-        /// first step as the return step (null when there are no steps). It starts in continuous
-        /// mode with pickers at 16:00 and 20:00.
+        /// first step before the main step as the return step (null when no step comes before
+        /// it). It starts in continuous mode with pickers at 16:00 and 20:00.
         /// </summary>
         public SAPGRMatcherViewModel(FormViewModel parent) : base(parent)
         {
@@ -89,9 +93,10 @@
 
             ApprovalPersons = BuildApprovalPersons(Parent.GetPersons());
             SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == currentUserId);
-            // The first step is the lowest-ordered choice, which fits the rule that the return
-            // step must come before the main step.
-            SelectedReturnStepOnError = StepNames.Count > 0 ? StepNames[0] : null;
+            // The return step choices were filtered when the main step was set, so their first
+            // entry is the lowest step before the main step. With a single step there is no
+            // earlier one and the return step starts empty.
+            SelectedReturnStepOnError = ReturnStepNames.FirstOrDefault();
 
             RunHours = BuildRunHours();
             SelectedRunHour = RunHours.FirstOrDefault(m => m.Hour == 4);
@@ -116,6 +121,9 @@
             ApplySAPSettings(ImportSettings.SAPSettings);
             SelectedStepName = StepNames.FirstOrDefault(m => m.Id == ImportSettings?.StepFieldValue);
             SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == ImportSettings?.ErrorApprovalPerson);
+            // Applied after the main step on purpose: setting the main step may correct the
+            // previous return step, and the stored value then replaces it as saved. A stored
+            // return step that breaks the rule is left for validation to report.
             SelectedReturnStepOnError = StepNames.FirstOrDefault(m => m.Id == ImportSettings?.ReturnStepOnError);
             var runHour = ParseScheduledHour24(ImportSettings?.ScheduledTimes, 0);
             // The fallback 16 splits into 12-hour entry 4 and part 1. A stored 7 would give entry
@@ -148,17 +156,62 @@
         public StepNameItem SelectedStepName
         {
             get => _selectedStepName;
-            set => ChangePropertyValue(ref _selectedStepName, value);
+            set
+            {
+                ChangePropertyValue(ref _selectedStepName, value);
+                RefreshReturnStepChoices();
+            }
         }
 
         /// <summary>
         /// Step the document is sent back to when matching fails. It is validated to be lower than
-        /// the selected main step.
+        /// the selected main step, and it follows the main step when that changes.
         /// </summary>
         public StepNameItem SelectedReturnStepOnError
         {
             get => _selectedReturnStepOnError;
             set => ChangePropertyValue(ref _selectedReturnStepOnError, value);
+        }
+
+        /// <summary>
+        /// Steps allowed as the return step: those before the selected main step, or all steps
+        /// when no main step is selected.
+        /// </summary>
+        public ObservableCollection<StepNameItem> ReturnStepNames => _returnStepNames;
+
+        /// <summary>
+        /// false when no step comes before the selected main step, so no return step can be valid.
+        /// </summary>
+        public bool HasReturnStepChoices
+        {
+            get => _hasReturnStepChoices;
+            private set => ChangePropertyValue(ref _hasReturnStepChoices, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the return step choices for the selected main step. A return step that is no
+        /// longer before the main step moves to the nearest earlier step, or to null when there is
+        /// none. An empty return step stays empty.
+        /// </summary>
+        private void RefreshReturnStepChoices()
+        {
+            if (StepNames == null)
+                return;
+            var mainStepId = SelectedStepName?.Id;
+            var choices = mainStepId == null
+                ? StepNames.ToList()
+                : StepNames.Where(m => m.Id < mainStepId).ToList();
+            var current = SelectedReturnStepOnError;
+            var next = current == null || choices.Contains(current)
+                ? current
+                : choices.OrderByDescending(m => m.Id).FirstOrDefault();
+            _returnStepNames.Clear();
+            foreach (var item in choices)
+                _returnStepNames.Add(item);
+            HasReturnStepChoices = choices.Count > 0;
+            // Assigned after the list is refilled, since a bound selector may clear its selection
+            // while its items are replaced.
+            SelectedReturnStepOnError = next;
         }
 
 
